When a contract row is turned into a control sheet, two kinds of column give wrong results. The total unapproved stock amount is tested for zero as a whole number, so a small fractional amount can come out as an empty figure while every other amount keeps its fraction. The optional name and manager columns are looked up in the loaded table rather than the row's own, so a row from elsewhere can lose names it has, or fail on names it lacks. All amounts should follow one zero rule, and optional columns should depend only on the row given.

MapToSheet takes one DataRow and fills a ModNBFCControlSheetSC. Apart from the plain code columns, it applies two rules many times over. An amount equal to 0 becomes NullAmount and any other amount is stored as it is. A name, head or manager column that is absent becomes empty text. Both rules are spelled out in full for every property, and both have gone wrong in a way that is hard to spot among so many long, nearly identical lines.

The first fault is NTOTALUNAPPSTK. Every other amount is tested with bllBase.Double and stored with bllBase.Double. This one is tested with bllBase.Int64 and stored with bllBase.Double, so the value that decides whether the amount is zero is not the value that would go into the sheet. Nothing about the column explains that: its neighbours NTOTALAPPSTK and NTOTALSTK are the same sort of total and use the double test.

Take a row where NTOTALUNAPPSTK holds 0.4. bllBase.Int64 probably rounds or truncates to 0, as integer conversions do, so the present test succeeds and the property gets NullAmount. The same 0.4 in NTOTALSTK is compared as 0.4, is not equal to 0, and is stored as 0.4. One row can therefore show a total and hide the part that makes it up. With a single rule based on bllBase.Double, both properties hold 0.4. A value of 1250.5 gives 1250.5 before and after, and a value of 0 gives NullAmount before and after.

The second fault is where the optional columns are looked up. Each check asks Table.Columns.Contains, but the value is then read from dr. Those agree only when dr belongs to Table. The method accepts any DataRow, so its result should follow from the row it is given and not from whichever table the surrounding state happens to hold.

The mismatch can go wrong in two directions. Suppose dr comes from a table that has Cdealername with the value "North Desk", while Table has no such column. Today the check is false and the sheet gets empty text, although the name is in the row. Suppose instead that Table has Cdealername and the row's table does not. Today the check is true, dr["Cdealername"] is evaluated, and the indexer throws because the column does not exist. Asking dr.Table gives "North Desk" in the first case and empty text in the second.

I could correct these faults where they stand, by changing one Int64 call and putting dr.Table in front of each Contains. That would work, but it leaves the same shape that let NTOTALUNAPPSTK drift: the column name typed several times per property and the rule restated on each line. A further slip in any of the twenty-one amounts or twenty-five optional columns would be just as easy to miss.

So I put each rule in one small private method beside the mapping. ReadAmount reads a column once, compares that value with 0, and returns either NullAmount or the same value. ReadOptionalText checks dr.Table and reads dr, so the check and the read always concern the same set of columns. Each property then states only its column name, and an amount treated differently from the rest would stand out at once.

The return type of ReadAmount needs some care. The present conditional mixes NullAmount with a double, and the name and its role both suggest that NullAmount is probably a nullable double holding no value. I return double? for that reason. The declaration of NullAmount and the types of the amount properties still have to be checked when this is compiled, but a type that can carry an empty amount is what the existing assignments already appear to need. The method is an instance method, so it can reach NullAmount however that member is declared on the state class.

ReadOptionalText needs nothing from the state object, so it can be static. That is more than tidiness: a static method cannot fall back on Table by accident, which is exactly the dependency I want to get rid of. A DataRow always knows the table whose schema it was created with, even when it has not been added to that table's rows, so dr.Table is also the right source for a detached row.

I considered a loop over column names that sets properties by reflection. It would be shorter still, but it would give up compile-time checking of the property names and make the mapping harder to search. The explicit initializer is a useful record of which column feeds which property, so I keep it, along with its order and its grouping of amounts, names and NBFC amounts.

What must not change is the treatment of required columns. Amount columns are still read through dr[column] with no guard, so a row whose table lacks NNETLOANOS still throws from the indexer. Turning that into an empty amount would hide a broken query behind a plausible-looking sheet. Only the columns that are optional today stay optional. Text is still converted by bllBase.String with true as its second argument, so its handling of the value itself is unaffected.

Reading each amount once rather than twice also removes a repeated conversion per non-zero amount. I do not count that as the reason for the work, since I have no measurement of it, but it follows from testing and storing the same value. If bllBase.Int64 is stricter than bllBase.Double about some inputs, such as very large numbers, those inputs also stop mattering for NTOTALUNAPPSTK, because only the double conversion is applied to it.

Several comments describe the old behaviour and have to move with it. The summary on MapToSheet warns that the checks look at Table and not at dr.Table, and the comment inside the method singles out NTOTALUNAPPSTK and says each amount is read twice. Both would become false. The overview at the top speaks of the table lacking a column, which should now say that it is the row's own table.

A test should map a row with NTOTALUNAPPSTK at 0.4 and expect 0.4, then at 0 and expect NullAmount, and repeat both for one ordinary amount so that the shared rule is pinned. For optional columns it should use a row from a table other than Table, once with a name column that only the row has and once with one that only Table has, expecting the name and empty text respectively. A last case should drop a required amount column and expect the exception to remain.

@@ -2,8 +2,8 @@
  * Copies rows of a contract query into sheet objects, and runs the realized profit-and-loss data
  * fetch as two separate worker calls. MapToSheet turns one DataRow into a ModNBFCControlSheetSC:
  * each zero amount becomes NullAmount, and each optional name column becomes empty text when the
- * table lacks it. ContractData holds the query parameters, two data-access objects and two result
- * tables. Execute, given a boxed tag of 1 or 2, fills the matching result. A failure inside either
+ * row's own table lacks it. ContractData holds the query parameters, two data-access objects and two
+ * result tables. Execute, given a boxed tag of 1 or 2, fills the matching result. A failure inside either
  * call is written to an error file in the download folder and then rethrown.
  */
 using DAL;
@@ -21,16 +21,14 @@
         {
             /// <summary>
             /// Code and amount columns are read by name with no guard, so dr's table must hold
-            /// every one of them or the indexer throws. Only the name columns checked with Contains
-            /// may be missing. Those checks look at Table, not dr.Table, so they describe dr only
-            /// when dr belongs to Table.
+            /// every one of them or the indexer throws. Only the columns read through
+            /// ReadOptionalText may be missing. dr need not belong to Table: every lookup is made
+            /// against the table that dr itself comes from.
             /// </summary>
             internal ModNBFCControlSheetSC MapToSheet(DataRow dr)
             {
-                // Each amount is read twice, once for the zero test and once to store it. A value
-                // of 0 becomes NullAmount, while 1250.5 is stored as 1250.5. NTOTALUNAPPSTK alone
-                // takes its zero test through bllBase.Int64, though its stored value still comes
-                // from bllBase.Double.
+                // ReadAmount turns a value of 0 into NullAmount, while 1250.5 is stored as 1250.5.
+                // All amounts follow that one rule, so a fraction such as 0.4 is kept in each.
                 return new ModNBFCControlSheetSC()
                 {
                     CCLIENTCODE = bllBase.String(dr["CCLIENTCODE"], true),
@@ -44,55 +42,75 @@
                     CINTRODUCERCODE = bllBase.String(dr["CINTRODUCERCODE"], true),
                     CRELATIONSHIPCODE = bllBase.String(dr["CRELATIONSHIPCODE"], true),
 
-                    NSECAPPBENSTK = bllBase.Double(dr["NSECAPPBENSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NSECAPPBENSTK"]),
-                    NAPPROVEDCOLLAT = bllBase.Double(dr["NAPPROVEDCOLLAT"]) == 0 ? NullAmount : bllBase.Double(dr["NAPPROVEDCOLLAT"]),
-                    NUNAPPROVEDCOLLAT = bllBase.Double(dr["NUNAPPROVEDCOLLAT"]) == 0 ? NullAmount : bllBase.Double(dr["NUNAPPROVEDCOLLAT"]),
-                    NCLIAPPPOASTOCK = bllBase.Double(dr["NCLIAPPPOASTOCK"]) == 0 ? NullAmount : bllBase.Double(dr["NCLIAPPPOASTOCK"]),
-                    NCLIUNAPPPOASTK = bllBase.Double(dr["NCLIUNAPPPOASTK"]) == 0 ? NullAmount : bllBase.Double(dr["NCLIUNAPPPOASTK"]),
-                    NNETLOANOS = bllBase.Double(dr["NNETLOANOS"]) == 0 ? NullAmount : bllBase.Double(dr["NNETLOANOS"]),
-                    NTOTALAPPSTK = bllBase.Double(dr["NTOTALAPPSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NTOTALAPPSTK"]),
-                    NTOTALUNAPPSTK = bllBase.Int64(dr["NTOTALUNAPPSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NTOTALUNAPPSTK"]),
-                    NTOTALSTK = bllBase.Double(dr["NTOTALSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NTOTALSTK"]),
-                    NAPPEXPOSURE = bllBase.Double(dr["NAPPEXPOSURE"]) == 0 ? NullAmount : bllBase.Double(dr["NAPPEXPOSURE"]),
-                    NTOTALEXPOSURE = bllBase.Double(dr["NTOTALEXPOSURE"]) == 0 ? NullAmount : bllBase.Double(dr["NTOTALEXPOSURE"]),
-                    NSECUNAPPBENSTK = bllBase.Double(dr["NSECUNAPPBENSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NSECUNAPPBENSTK"]),
-                    NCASHMARGIN = bllBase.Double(dr["NCASHMARGIN"]) == 0 ? NullAmount : bllBase.Double(dr["NCASHMARGIN"]),
-                    NINTEREST = bllBase.Double(dr["NINTEREST"]) == 0 ? NullAmount : bllBase.Double(dr["NINTEREST"]),
-                    NLOANUTILISED = bllBase.Double(dr["NLOANUTILISED"]) == 0 ? NullAmount : bllBase.Double(dr["NLOANUTILISED"]),
-                    NTOTALLIMIT = bllBase.Double(dr["NTOTALLIMIT"]) == 0 ? NullAmount : bllBase.Double(dr["NTOTALLIMIT"]),
-                    NSECLEDBAL = bllBase.Double(dr["NSECLEDBAL"]) == 0 ? NullAmount : bllBase.Double(dr["NSECLEDBAL"]),
-
-                    Cfamilyname = Table.Columns.Contains("Cfamilyname") ? bllBase.String(dr["Cfamilyname"], true) : "",
-                    Csubfamilyname = Table.Columns.Contains("Csubfamilyname") ? bllBase.String(dr["Csubfamilyname"], true) : "",
-                    Cdealername = Table.Columns.Contains("Cdealername") ? bllBase.String(dr["Cdealername"], true) : "",
-                    Cteamleadername = Table.Columns.Contains("Cteamleadername") ? bllBase.String(dr["Cteamleadername"], true) : "",
-                    Cintroducername = Table.Columns.Contains("Cintroducername") ? bllBase.String(dr["Cintroducername"], true) : "",
-                    Crelationshipname = Table.Columns.Contains("Crelationshipname") ? bllBase.String(dr["Crelationshipname"], true) : "",
-                    Cnationalheadcode = Table.Columns.Contains("Cnationalheadcode") ? bllBase.String(dr["Cnationalheadcode"], true) : "",
-                    Cnationalheadname = Table.Columns.Contains("Cnationalheadname") ? bllBase.String(dr["Cnationalheadname"], true) : "",
-                    Cregionalheadcode = Table.Columns.Contains("Cregionalheadcode") ? bllBase.String(dr["Cregionalheadcode"], true) : "",
-                    Cregionalheadname = Table.Columns.Contains("Cregionalheadname") ? bllBase.String(dr["Cregionalheadname"], true) : "",
-                    Cregionalmanagercode = Table.Columns.Contains("Cregionalmanagercode") ? bllBase.String(dr["Cregionalmanagercode"], true) : "",
-                    Cregionalmanagername = Table.Columns.Contains("Cregionalmanagername") ? bllBase.String(dr["Cregionalmanagername"], true) : "",
-                    Careamanagercode = Table.Columns.Contains("Careamanagercode") ? bllBase.String(dr["Careamanagercode"], true) : "",
-                    Careamanagername = Table.Columns.Contains("Careamanagername") ? bllBase.String(dr["Careamanagername"], true) : "",
-                    Cbranchmanagercode = Table.Columns.Contains("Cbranchmanagercode") ? bllBase.String(dr["Cbranchmanagercode"], true) : "",
-                    Cbranchmanagername = Table.Columns.Contains("Cbranchmanagername") ? bllBase.String(dr["Cbranchmanagername"], true) : "",
-                    Cclusterheadcode = Table.Columns.Contains("Cclusterheadcode") ? bllBase.String(dr["Cclusterheadcode"], true) : "",
-                    Cclusterheadname = Table.Columns.Contains("Cclusterheadname") ? bllBase.String(dr["Cclusterheadname"], true) : "",
-                    Cteammanagercode = Table.Columns.Contains("Cteammanagercode") ? bllBase.String(dr["Cteammanagercode"], true) : "",
-                    Cteammanagername = Table.Columns.Contains("Cteammanagername") ? bllBase.String(dr["Cteammanagername"], true) : "",
-                    Crocode = Table.Columns.Contains("Crocode") ? bllBase.String(dr["Crocode"], true) : "",
-                    Croname = Table.Columns.Contains("Croname") ? bllBase.String(dr["Croname"], true) : "",
-                    Czocode = Table.Columns.Contains("Czocode") ? bllBase.String(dr["Czocode"], true) : "",
-                    Czoname = Table.Columns.Contains("Czoname") ? bllBase.String(dr["Czoname"], true) : "",
-                    Cbranchname = Table.Columns.Contains("Cbranchname") ? bllBase.String(dr["Cbranchname"], true) : "",
-
-                    NNBFCSECAPPBENSTK = bllBase.Double(dr["NNBFCSECAPPBENSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NNBFCSECAPPBENSTK"]),
-                    NNBFCSECUNAPPBENSTK = bllBase.Double(dr["NNBFCSECUNAPPBENSTK"]) == 0 ? NullAmount : bllBase.Double(dr["NNBFCSECUNAPPBENSTK"]),
-                    NNBFCAPPROVEDCOLLAT = bllBase.Double(dr["NNBFCAPPROVEDCOLLAT"]) == 0 ? NullAmount : bllBase.Double(dr["NNBFCAPPROVEDCOLLAT"]),
-                    NNBFCUNAPPROVEDCOLLAT = bllBase.Double(dr["NNBFCUNAPPROVEDCOLLAT"]) == 0 ? NullAmount : bllBase.Double(dr["NNBFCUNAPPROVEDCOLLAT"])
+                    NSECAPPBENSTK = ReadAmount(dr, "NSECAPPBENSTK"),
+                    NAPPROVEDCOLLAT = ReadAmount(dr, "NAPPROVEDCOLLAT"),
+                    NUNAPPROVEDCOLLAT = ReadAmount(dr, "NUNAPPROVEDCOLLAT"),
+                    NCLIAPPPOASTOCK = ReadAmount(dr, "NCLIAPPPOASTOCK"),
+                    NCLIUNAPPPOASTK = ReadAmount(dr, "NCLIUNAPPPOASTK"),
+                    NNETLOANOS = ReadAmount(dr, "NNETLOANOS"),
+                    NTOTALAPPSTK = ReadAmount(dr, "NTOTALAPPSTK"),
+                    NTOTALUNAPPSTK = ReadAmount(dr, "NTOTALUNAPPSTK"),
+                    NTOTALSTK = ReadAmount(dr, "NTOTALSTK"),
+                    NAPPEXPOSURE = ReadAmount(dr, "NAPPEXPOSURE"),
+                    NTOTALEXPOSURE = ReadAmount(dr, "NTOTALEXPOSURE"),
+                    NSECUNAPPBENSTK = ReadAmount(dr, "NSECUNAPPBENSTK"),
+                    NCASHMARGIN = ReadAmount(dr, "NCASHMARGIN"),
+                    NINTEREST = ReadAmount(dr, "NINTEREST"),
+                    NLOANUTILISED = ReadAmount(dr, "NLOANUTILISED"),
+                    NTOTALLIMIT = ReadAmount(dr, "NTOTALLIMIT"),
+                    NSECLEDBAL = ReadAmount(dr, "NSECLEDBAL"),
+
+                    Cfamilyname = ReadOptionalText(dr, "Cfamilyname"),
+                    Csubfamilyname = ReadOptionalText(dr, "Csubfamilyname"),
+                    Cdealername = ReadOptionalText(dr, "Cdealername"),
+                    Cteamleadername = ReadOptionalText(dr, "Cteamleadername"),
+                    Cintroducername = ReadOptionalText(dr, "Cintroducername"),
+                    Crelationshipname = ReadOptionalText(dr, "Crelationshipname"),
+                    Cnationalheadcode = ReadOptionalText(dr, "Cnationalheadcode"),
+                    Cnationalheadname = ReadOptionalText(dr, "Cnationalheadname"),
+                    Cregionalheadcode = ReadOptionalText(dr, "Cregionalheadcode"),
+                    Cregionalheadname = ReadOptionalText(dr, "Cregionalheadname"),
+                    Cregionalmanagercode = ReadOptionalText(dr, "Cregionalmanagercode"),
+                    Cregionalmanagername = ReadOptionalText(dr, "Cregionalmanagername"),
+                    Careamanagercode = ReadOptionalText(dr, "Careamanagercode"),
+                    Careamanagername = ReadOptionalText(dr, "Careamanagername"),
+                    Cbranchmanagercode = ReadOptionalText(dr, "Cbranchmanagercode"),
+                    Cbranchmanagername = ReadOptionalText(dr, "Cbranchmanagername"),
+                    Cclusterheadcode = ReadOptionalText(dr, "Cclusterheadcode"),
+                    Cclusterheadname = ReadOptionalText(dr, "Cclusterheadname"),
+                    Cteammanagercode = ReadOptionalText(dr, "Cteammanagercode"),
+                    Cteammanagername = ReadOptionalText(dr, "Cteammanagername"),
+                    Crocode = ReadOptionalText(dr, "Crocode"),
+                    Croname = ReadOptionalText(dr, "Croname"),
+                    Czocode = ReadOptionalText(dr, "Czocode"),
+                    Czoname = ReadOptionalText(dr, "Czoname"),
+                    Cbranchname = ReadOptionalText(dr, "Cbranchname"),
+
+                    NNBFCSECAPPBENSTK = ReadAmount(dr, "NNBFCSECAPPBENSTK"),
+                    NNBFCSECUNAPPBENSTK = ReadAmount(dr, "NNBFCSECUNAPPBENSTK"),
+                    NNBFCAPPROVEDCOLLAT = ReadAmount(dr, "NNBFCAPPROVEDCOLLAT"),
+                    NNBFCUNAPPROVEDCOLLAT = ReadAmount(dr, "NNBFCUNAPPROVEDCOLLAT")
                 };
+            }
+
+            /// <summary>
+            /// Reads one required amount column. The value tested for zero is the value returned,
+            /// so only an amount that bllBase.Double gives as 0 becomes NullAmount. A missing
+            /// column makes the indexer throw.
+            /// </summary>
+            private double? ReadAmount(DataRow dr, string column)
+            {
+                double amount = bllBase.Double(dr[column]);
+                return amount == 0 ? NullAmount : amount;
+            }
+
+            /// <summary>
+            /// Reads one text column that the query may leave out. The check and the read both use
+            /// the row's own table, so a missing column gives empty text and never throws.
+            /// </summary>
+            private static string ReadOptionalText(DataRow dr, string column)
+            {
+                return dr.Table.Columns.Contains(column) ? bllBase.String(dr[column], true) : "";
             }
         }
 
